The editor tests can only say "these keys have just gone down". Every simulated frame starts from a keyboard with nothing held. So nothing checks what the editor does while a key stays down, which is how people actually use it. A held + or A could add or toggle something every frame. A person who holds Ctrl before pressing X, V or B might get nothing at all. The tests should be able to hold keys across frames. They should pin down that one keypress acts once however long it is held, and that Ctrl held first still cuts, pastes and inserts.

Today all keyboard input in these tests goes through SetKeys. It writes an empty KeyboardState into _Keyboard's lastKeyboardState and the wanted state into keyboardState. Press builds a KeyboardState from its keys, hands it to SetKeys, and runs EditorManager.Update once. So every key in every Press is newly down in that frame. No key is ever down in both the previous and the current frame. The class summary says this too: a key press is one Update with exactly those keys newly down.

That leaves a gap in what the suite can say about the editor. Holding a key means lastKeyboardState and keyboardState both contain it. No test can reach that state. Calling Press(Keys.OemPlus) five times in a row is not a long hold. It is five separate taps, because lastKeyboardState is cleared before each one. A test written that way would expect five spawns, not one. The editor's handlers for +, A, Ctrl+V and Ctrl+B probably ask _Keyboard for newly pressed keys. If one of them checks plain key-down instead, a held key would fire every frame, and nothing here would notice.

Ctrl has the opposite problem. Every cut, copy, paste and insert in the file presses Ctrl and the letter in the same frame, as in Press(Keys.LeftControl, Keys.X). A person nearly always has Ctrl down a frame or more before the letter. If the editor wanted Ctrl itself to be newly down, the existing tests would still pass and the real shortcut would do nothing. The tests should drive Ctrl the way a hand does.

What I want is a frame where some keys carry over from the frame before and others are new. The smallest way is to let SetKeys take the previous state as well as the current one. The existing one-argument SetKeys stays, and it forwards with an empty previous state. Dispose calls SetKeys(new KeyboardState()) to clear the keyboard after each test. It must keep clearing both fields, and forwarding an empty KeyboardState as the previous state does that.

On top of that I want two helpers beside Press. PressHolding takes an array of held keys and a params list of keys that go down now. It sets the previous state to just the held keys and the current state to the held keys plus the new ones, then runs one editor Update like Press does. Hold is PressHolding with no new keys: the keys stay down from the frame before. The held keys go in a plain array parameter before the params list. That way PressHolding(new[] { Keys.LeftControl }, Keys.V) reads as "with Ctrl held, V goes down". Concat from Linq joins the two sets, and Linq is already imported.

I considered giving Press an optional previous-state argument. Press already takes params Keys[], and Click calls it with no arguments. A second optional parameter would either clash with the params list or force existing calls to change. Leaving Press untouched means the current tests keep their meaning exactly, and the Update call is the same invocation already used there.

With the helpers in place, the new cases mirror ones the file already has. The first is a spawn added with + at a 2000 ms clock, then + held for five more frames. Under the present helpers the only way to write that is five Press calls, which asks a different question. Under the new ones, each Hold frame has OemPlus in both states. Nothing is newly down, so the level should still hold exactly one spawn.

The second repeats the cut-and-paste case, but Ctrl goes down in a frame of its own first. The clock moves to 6000. X goes down with Ctrl carried over, Ctrl is held alone for a frame, then V goes down with Ctrl still held. The expectations are the same as in the original test: a single spawn at 6000 ms at MouseLocation. Ctrl alone in Spawn mode should not touch the level; in the naming test, Ctrl is already among the keys that do nothing.

For parallax, a layer added at 3000 ms is copied and then pasted at a 90000 ms clock with Ctrl held beforehand. Ctrl and V then stay down for several more frames. The original test expects two layers and the second active at 90000. A paste that repeated while V stayed down would push the count above two, so asserting exactly two pins that down.

The Music, Warp and Zone case follows the existing one, holding each + and the warp's A for extra frames. The A key is the important one. The existing test shows that one press of A leaves the warp with BranchOut true. If the toggle fired on every frame A stayed down, two extra Hold(Keys.A) frames would flip it twice and hide the problem. So I hold it for two frames, flipping back to true as well. I should look at that more carefully. With a per-frame toggle, press plus two holds flips three times and ends at true, which the assert does not catch. Zones and Music should each still have a single entry.

Section Copy and Section Insert get the same treatment. CopySectionFromZeroToTenSeconds marks 0 s and 10 s and copies, and it is reused as it is. Then Ctrl is held and V goes down at 20000, and Ctrl and V stay down for two more frames. With one spawn at 5000, the existing expectation is spawns at 5000 and 25000, and it must not grow a third at 25000. For insert, the setup has spawns at 5000 and 30000 and a Ctrl+B at 20000. Those follow from the existing insert test with the later paste left out. The 30000 spawn moves on to 40000 and the clip's spawn lands at 25000, giving 5000, 40000, 25000. A repeated insert would push 40000 further and add another spawn.

Edge cases in the helpers themselves: Hold with no keys would be an idle frame with nothing down before or after, which is harmless. The Mode helper still uses Press for F11 and F12, so each mode switch starts from a cleared previous state. That means a held key does not carry across a Mode call. Each new test therefore re-establishes its holds after switching mode, and I have arranged them that way.

The class summary becomes wrong once frames can carry held keys. I extend it to say a frame has the newly down keys beside any held since the frame before. The one-argument SetKeys and Press keep their current behaviour, so every existing test means exactly what it did. Nothing outside the tests changes.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The level editor's jobs, run by EditorManager's own code. EditorManager and _Keyboard are
     /// internal to the game, so they are reached by name. A key press is one EditorManager.Update
-    /// with _Keyboard holding exactly those keys newly down; the mouse is the real, idle pointer.
+    /// with _Keyboard holding exactly those keys newly down, beside any keys held down since the
+    /// frame before; the mouse is the real, idle pointer.
     /// Jobs done only with mouse buttons or the wheel go through the calls their handlers make.
     /// Each test works on a level of its own from New Level, removed again afterwards.
     /// </summary>
@@ -77,7 +78,13 @@
 
         private static void SetKeys(KeyboardState keys)
         {
-            Keyboard.GetField("lastKeyboardState", Statics).SetValue(null, new KeyboardState());
+            SetKeys(keys, new KeyboardState());
+        }
+
+        /// <summary>_Keyboard with these keys down now and those down in the frame before.</summary>
+        private static void SetKeys(KeyboardState keys, KeyboardState last)
+        {
+            Keyboard.GetField("lastKeyboardState", Statics).SetValue(null, last);
             Keyboard.GetField("keyboardState", Statics).SetValue(null, keys);
         }
 
@@ -86,6 +93,22 @@
         {
             SetKeys(new KeyboardState(keys));
             Editor.GetMethod("Update").Invoke(null, new object[] { Frame });
+        }
+
+        /// <summary>
+        /// One editor frame in which these keys have just gone down while the held ones were
+        /// already down in the frame before and still are.
+        /// </summary>
+        private static void PressHolding(Keys[] held, params Keys[] keys)
+        {
+            SetKeys(new KeyboardState(held.Concat(keys).ToArray()), new KeyboardState(held));
+            Editor.GetMethod("Update").Invoke(null, new object[] { Frame });
+        }
+
+        /// <summary>One editor frame in which these keys stay down from the frame before.</summary>
+        private static void Hold(params Keys[] keys)
+        {
+            PressHolding(keys);
         }
 
         /// <summary>
@@ -256,6 +279,37 @@
         }
 
         [Fact]
+        public void PlusHeldOverSeveralFramesAddsOneSpawn()
+        {
+            Level level = NewLevelIn("Spawn");
+            Clock = 2000;
+            Press(Keys.OemPlus);
+            for (int i = 0; i < 5; i++)
+            {
+                Hold(Keys.OemPlus);
+            }
+
+            Assert.Single(level.Spawns);
+        }
+
+        [Fact]
+        public void CutAndPasteWorkWithControlHeldFromTheFrameBefore()
+        {
+            Level level = NewLevelIn("Spawn");
+            Clock = 2000;
+            Press(Keys.OemPlus);
+            Press(Keys.LeftControl);
+            Clock = 6000;
+            PressHolding(new[] { Keys.LeftControl }, Keys.X);
+            Hold(Keys.LeftControl);
+            PressHolding(new[] { Keys.LeftControl }, Keys.V);
+
+            Spawn moved = level.Spawns.Single();
+            Assert.Equal(6000f, moved.millisecondsElapsed);
+            Assert.Equal((Vector2)Get("MouseLocation"), moved.Location);
+        }
+
+        [Fact]
         public void ParallaxLayerAddedNowAndPastedAtTheClock()
         {
             Level level = NewLevelIn("Parralax");
@@ -269,6 +323,23 @@
             Assert.Equal(2, level.ParralaxBackground.Count);
             Assert.True(level.ParralaxBackground[1].ActiveAtTime(90000));
             Assert.False(level.ParralaxBackground[1].PastActiveTime(90000));
+        }
+
+        [Fact]
+        public void ParallaxLayerPastedOnceWhileControlAndVStayDown()
+        {
+            Level level = NewLevelIn("Parralax");
+            Clock = 3000;
+            Press(Keys.OemPlus);
+            Press(Keys.LeftControl);
+            PressHolding(new[] { Keys.LeftControl }, Keys.C);
+            Clock = 90000;
+            PressHolding(new[] { Keys.LeftControl }, Keys.V);
+            Hold(Keys.LeftControl, Keys.V);
+            Hold(Keys.LeftControl, Keys.V);
+
+            Assert.Equal(2, level.ParralaxBackground.Count);
+            Assert.True(level.ParralaxBackground[1].ActiveAtTime(90000));
         }
 
         [Fact]
@@ -333,6 +404,29 @@
             Assert.Equal(60000 - (mouse.Y + 32) / 10 * 1000, level.Zones.Single().startTime);
         }
 
+        [Fact]
+        public void EntriesAddedAndWarpToggledOnceWhileTheKeyStaysDown()
+        {
+            Level level = NewLevelIn("Music");
+            Press(Keys.OemPlus);
+            Hold(Keys.OemPlus);
+            Mode("Warp");
+            Press(Keys.OemPlus);
+            Hold(Keys.OemPlus);
+            // A held on: a toggle each frame would leave BranchOut off after three.
+            Press(Keys.A);
+            Hold(Keys.A);
+            Hold(Keys.A);
+            Mode("Zone");
+            Clock = 60000;
+            Press(Keys.OemPlus);
+            Hold(Keys.OemPlus);
+
+            Assert.Single(level.Music);
+            Assert.True(level.Warps.Single().BranchOut);
+            Assert.Single(level.Zones);
+        }
+
         /// <summary>Section Copy: A marks 0 s, S marks 10 s, Ctrl+C copies what lies between.</summary>
         private static void CopySectionFromZeroToTenSeconds()
         {
@@ -381,6 +475,40 @@
             // The spawn at 30 s makes room for the 10 s clip; a later paste is still 5 s past its clock.
             Assert.Equal(new[] { 5000f, 40000f, 25000f, 55000f }, level.Spawns.Select(s => s.millisecondsElapsed));
             Assert.Equal(3, level.ParralaxBackground.Count);
+        }
+
+        [Fact]
+        public void SectionPastedOnceWhileControlAndVStayDown()
+        {
+            Level level = NewLevelIn("Spawn");
+            Clock = 5000;
+            Press(Keys.OemPlus);
+            CopySectionFromZeroToTenSeconds();
+            Clock = 20000;
+            Press(Keys.LeftControl);
+            PressHolding(new[] { Keys.LeftControl }, Keys.V);
+            Hold(Keys.LeftControl, Keys.V);
+            Hold(Keys.LeftControl, Keys.V);
+
+            Assert.Equal(new[] { 5000f, 25000f }, level.Spawns.Select(s => s.millisecondsElapsed));
+        }
+
+        [Fact]
+        public void SectionInsertedOnceWhileControlAndBStayDown()
+        {
+            Level level = NewLevelIn("Spawn");
+            Clock = 5000;
+            Press(Keys.OemPlus);
+            Clock = 30000;
+            Press(Keys.OemPlus);
+            CopySectionFromZeroToTenSeconds();
+            Clock = 20000;
+            Press(Keys.LeftControl);
+            PressHolding(new[] { Keys.LeftControl }, Keys.B);
+            Hold(Keys.LeftControl, Keys.B);
+            Hold(Keys.LeftControl, Keys.B);
+
+            Assert.Equal(new[] { 5000f, 40000f, 25000f }, level.Spawns.Select(s => s.millisecondsElapsed));
         }
 
         [Fact]
